The input check of the shift report panel is harder to follow than it needs to be. Its two warnings, for no vehicle and for no report type, repeat the same message box call with only the text differing. A null assigned to Parameters is stored as it is and repaired only later, inside the check. Please make the common warning exist once and keep the stored parameters object valid from the moment Parameters is set. Messages, check order, returned values and the state of the controls must stay as they are for users and callers.

CheckData does three jobs at once. It repairs mReportParams if it is null, it copies the controls into that object, and it decides whether the input is good enough for a report. Only the last two belong to it. The repair is there because the Parameters setter accepts null and writes it straight into the field, so the next read has to clean up after an earlier write.

The other awkward part is the pair of warnings. Both branches call TorlafenMessageBox.Show with the same title key, Messages.Warning, the same OK button and the same warning icon, and both then return false. The only real difference is the text key: StdReports.NotSelectedMO in one branch and StdReports.NotSelectedReportType in the other. The rules themselves, fewer than one checked vehicle and neither report type ticked, are one line each and get lost among the box arguments.

I want each rule to read as a condition followed by its rejection. A small private method, RejectInput, takes the localizer key, shows the box and returns false. CheckData can then write return this.RejectInput with the key directly under each condition. I keep the literal keys at the call sites, so a search for either key still lands on the rule it belongs to.

Returning a constant false from a method is slightly unusual, so its documentation says so outright. The alternative is a void method followed by return false in each branch. That keeps the braces and leaves open the mistake of warning the user and then carrying on with the check. Here the warning and the rejection are always meant to go together, so I prefer to tie them.

Another option is to gather the missing inputs and show them in a single box. That changes what the user sees: today the first failing rule ends the check, so a panel with no vehicles and no report type shows only the vehicle warning. I keep the early returns and their order, which keeps that result.

For the null case, the right place is the setter. The field is initialised with a new ShiftDetParamsObj, so if the setter never stores null, the field holds an object for the whole life of the panel. The setter uses the null-coalescing operator after the cast. The cast binds first, so a value of a wrong type still throws InvalidCastException before anything is stored, and a valid object is still kept as the very same instance.

One detail in the setter is easy to get wrong. SetContent must go on receiving value and not mReportParams. With a null value, SetContent leaves the controls alone. If I passed the fresh object instead, its contents would be written into the check boxes and the tree, and the user's selection would probably be lost. I put a comment on that line, because passing the field looks like a harmless tidy-up.

Take a panel where no vehicle is checked and both report types are ticked. Under the present lines MOList becomes an empty list, Count is 0, the box with the StdReports.NotSelectedMO text appears, CheckData returns false and the getter returns null. Under the new lines the list is copied in the same way, 0 is still less than 1, RejectInput shows the same text with the same title, button and icon, and its false makes the getter return null. Summary and Details are not written in either case.

Now take a caller that assigns null and then reads Parameters while vehicles 4 and 7 are checked, with the summary ticked and the details not. At present the field is null after the assignment, and CheckData creates an object on the read. It ends up with MOList holding 4 and 7, Summary true and Details false. With the new lines the object is created during the assignment and the read fills it with the same values. The caller gets a new object in both versions, never the one held before the null.

The only shift is the moment of construction. Assigning null now builds a ShiftDetParamsObj at once, even if nobody reads Parameters afterwards. The panel already builds one in the field initialiser, so the constructor is probably cheap and free of side effects, but that is worth a quick check. The dates cannot go stale because of it, since CheckData overwrites DateStart and DateStop on every read.

The getter can shrink as well. Once CheckData answers only yes or no, the value to hand out is a single conditional expression: the stored object or null. The comment explaining that null means invalid input stays above it. Some other comments must follow the code: the file header should say what happens to null, the field should state that it is never null, and the setter's remark that CheckData creates the object later would become false.

A test would need a substitute for the message box, which probably takes some arrangement. It should pin four things: no vehicle gives null with the vehicle text, no report type gives null with the report-type text, both missing gives only the vehicle text, and valid input returns the same instance on repeated reads. A fifth case should assign null, confirm that the check boxes and the tree keep their state, and confirm that the next valid read returns an object different from the previous one.

@@ -4,8 +4,8 @@
  * recolours the explorer bar, refreshes the vehicles cache, fills the tree and sets the default
  * dates. Reading Parameters runs CheckData, which copies the controls into the one
  * ShiftDetParamsObj held in mReportParams and warns the user about missing input. Setting
- * Parameters stores the given object and writes its values back into the controls through
- * SetContent.
+ * Parameters stores the given object, or a new one in place of null, and writes the given values
+ * back into the controls through SetContent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
         /// <summary>
         /// Every successful Parameters read returns this same instance. A caller that keeps the
         /// reference therefore sees the values written by later reads.
+        /// The field is never null: it starts with a new object, and the Parameters setter stores
+        /// another new one when it is given null.
         /// </summary>
         private Torlafen.Reports.ShiftDetParamsObj mReportParams = new ShiftDetParamsObj();
 
@@ -76,15 +78,11 @@
         }
 		/// <summary>
 		/// Dates and the vehicle list are copied into mReportParams before any check, so they are
-		/// updated even when this returns false.
+		/// updated even when this returns false. Every failed check returns through RejectInput,
+		/// so the user is warned exactly once, about the first missing input.
 		/// </summary>
 		private bool CheckData()
 		{
-			// Only reached after the Parameters setter has stored null.
-			if(this.mReportParams == null)
-			{
-				mReportParams = new ShiftDetParamsObj();
-			}
 			// The range control's UTC values are stored, so both dates in the parameters are in
 			// UTC.
 			mReportParams.DateStart = DtRange.StartUTC;
@@ -95,32 +93,33 @@
             // With zero checked vehicles this returns false, but mReportParams.MOList already
             // holds the empty selection.
             if (this.mReportParams.MOList.Count < 1)
-            {
-                TorlafenMessageBox.Show(
-                        LF.Localizer["StdReports.NotSelectedMO"],
-                        LF.Localizer["Messages.Warning"],
-                        System.Windows.Forms.MessageBoxButtons.OK,
-						Kernel.MessageBoxIconA.Warning
-                    );
-                return false;
-            }
+                return this.RejectInput("StdReports.NotSelectedMO");
             // At least one report type must be chosen, or the report would have nothing to show.
             if (!CheckSummary.Checked && !CheckDetails.Checked)
-            {
-                TorlafenMessageBox.Show(
-                        LF.Localizer["StdReports.NotSelectedReportType"],
-                        LF.Localizer["Messages.Warning"],
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        Kernel.MessageBoxIconA.Warning
-                    );
-                return false;
-            }
+                return this.RejectInput("StdReports.NotSelectedReportType");
             // Written only after both checks pass. On failure these keep their previous values.
             mReportParams.Summary = CheckSummary.Checked;
             mReportParams.Details = CheckDetails.Checked;
 
 			return true;
 		}
+
+        /// <summary>
+        /// Shows the warning box shared by the input checks of this panel. The title, the button
+        /// and the icon are fixed here, so a check supplies only the key of its text.
+        /// </summary>
+        /// <param name="messageKey">Localizer key of the text that names the missing input.</param>
+        /// <returns>Always false, so that CheckData can return the result directly.</returns>
+        private bool RejectInput(string messageKey)
+        {
+            TorlafenMessageBox.Show(
+                    LF.Localizer[messageKey],
+                    LF.Localizer["Messages.Warning"],
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    Kernel.MessageBoxIconA.Warning
+                );
+            return false;
+        }
 
         public override void SetContent(IReportParameters par)
 		{
@@ -153,20 +152,15 @@
 				}
 
 				// Null tells the caller the input is invalid. The user has already been warned.
-				if(!CheckData())
-				{
-					return null;
-				}
-
-                return mReportParams;
+				return this.CheckData() ? this.mReportParams : null;
 			}
 			set
 			{
                 // Keeps the passed instance itself. Any other type throws InvalidCastException.
-                // Null gets through, and CheckData later creates a fresh object.
-                this.mReportParams = (ShiftDetParamsObj)value;
-                // SetContent returns at once for null, so a null value leaves the controls in
-                // their current state.
+                // Null is replaced with a new object here, so CheckData can rely on the field.
+                this.mReportParams = (ShiftDetParamsObj)value ?? new ShiftDetParamsObj();
+                // Passes value and not the field: SetContent returns at once for null, so a null
+                // value leaves the controls in their current state.
                 SetContent(value);
 			}
 		}
